When A2M_BuyPvPArticle fails to parse a text record partway through, it returns false but has already overwritten some of its own fields. The message is left mixing old and new purchase data, and the player's PvP data can be lost even if nothing was read. A failed parse should leave those four fields as they were. Successful parses must give the same result as today.

DefaultParse reads the player's data, iArticleID, iCount and result in that order, and each read writes straight into the public field. Each failure returns false at once, so whatever was read before the bad value stays in the object. The return value says the text was rejected, yet the message no longer holds what it held before the call, nor what the text describes.

The first field is the worst case. ParseProtocol takes playerPvPData as an out argument, so the callee has to assign it before returning, on failure as well as success. The PVP_BATTLE_DATA the message held is therefore replaced even when the very first read fails, probably by null or a blank instance. If it is null, anything that later uses playerPvPData without a check would throw, far from the text that caused it.

Take a message with iArticleID 5, iCount 2 and result 0, and text whose player block reads well and is followed by "7,zz,0,". Assuming ParseInt rejects "zz", the present code returns false with the new player data and iArticleID 7 in place, while result is still 0 from before. Reading into locals first returns the same false, but the message keeps its own player data, 5, 2 and 0. With "7,3,0," after the player block, both ways return true and leave 7, 3 and 0.

I could save the old values and put them back on failure, but that needs a restore on each of the four exits and does not help if a helper throws. Locals that are copied to the fields only after the last read succeeds need one block of assignments and cover both cases. ParseInt takes its target by ref, so it may look at the incoming value or leave it alone for some input. I start each integer local from the matching field rather than from zero, so ParseInt sees exactly the value it sees now. The player local needs no starting value because it goes through out. The order of the reads and the text format do not move.

The promise has limits that belong in the summary comment. The string p is passed by ref and is consumed as reading goes on, so after a failure it may already be shortened; I leave that as it is, since a caller might look at the remainder. Base members are handled by the base class and may also have changed by then, so the guarantee covers only the four fields of this class. A test should fill a message, parse text that breaks at each of the four values in turn, and check that false comes back with the same playerPvPData reference and the same three integers. One complete record should still set all four.

@@ -88,6 +88,8 @@
 		/// <summary>
 		/// An empty string succeeds and leaves every field as it was. A leading '{' marks the base
 		/// block, which is parsed and then skipped up to and past the first "},".
+		/// When false is returned, the four fields of this class keep the values they had before the
+		/// call. The base members and p may already have changed by then.
 		/// </summary>
 		public override bool DefaultParse( ref string p )
 		{
@@ -108,22 +110,31 @@
 					p = p.Substring(index + 2);
 				}
 			}
-			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out playerPvPData) )
+			// Read into locals first, so that a failure halfway does not leave a mixed record.
+			PVP_BATTLE_DATA parsedPvPData;
+			int parsedArticleID = iArticleID;
+			int parsedCount = iCount;
+			int parsedResult = result;
+			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out parsedPvPData) )
 			{
 				return false;
 			}
-			if ( !ProtocolBase.ParseInt(ref p, ref iArticleID) )
+			if ( !ProtocolBase.ParseInt(ref p, ref parsedArticleID) )
 			{
 				return false;
 			}
-			if ( !ProtocolBase.ParseInt(ref p, ref iCount) )
+			if ( !ProtocolBase.ParseInt(ref p, ref parsedCount) )
 			{
 				return false;
 			}
-			if ( !ProtocolBase.ParseInt(ref p, ref result) )
+			if ( !ProtocolBase.ParseInt(ref p, ref parsedResult) )
 			{
 				return false;
 			}
+			playerPvPData = parsedPvPData;
+			iArticleID = parsedArticleID;
+			iCount = parsedCount;
+			result = parsedResult;
 			return true;
 		}
 	};
